Disposing a MediaEventSink doesn't switch it off. Every handler stays attached afterwards. Any notification that still arrives from the native side reaches subscribers that have already torn down their own state, and the sink keeps all of them reachable. A handler attached after disposal fires too.

Once a sink has been disposed, it should deliver no further notifications, whether the handler was attached before or after the Dispose call. An explicit Dispose should also let go of every subscriber it holds. Behaviour before disposal must stay exactly as it is today.

The sink has eleven field-like events. Each is fired by a protected raise_ method that does nothing more than a null-conditional Invoke. Those methods are called from native callback code: the handlers for UserDataTimestampChanged, VideoBitRateChanged and others read fields from a native event structure and pass them on, converting the timestamp with DateTime.FromFileTimeUtc. The disposal path is three layers deep. Dispose(bool) calls DisposeCore or FinalizeCore depending on the flag. DisposeCore only forwards to FinalizeCore, and FinalizeCore calls Release. base.Dispose then runs in a finally block.

Nothing in that path touches the events. After Dispose the delegate fields still hold every subscriber, and each raise_ method still invokes whatever it finds. The Pipeline registers this one sink with the event sources of its components. If a component delivers a notification after the sink is disposed, for example during shutdown or while a source is still draining, the notification goes straight through to user code. That user code has typically also been told to shut down.

Take a concrete case. A caller attaches NeedMoreData += () => count++, with count at 0, and then disposes the pipeline's sink. If the native side afterwards calls into raise_NeedMoreData, the null-conditional sees a non-null delegate and invokes it, so count becomes 1. The same happens if the caller subscribes only after Dispose: the handler is stored and fires on the next notification. With the change, both cases leave count at 0.

There is a second, quieter cost. Every subscriber stays reachable from the sink for as long as the sink itself is reachable. The sink is reachable from the Pipeline and probably from the proxy created in the constructor. A handler closing over a form or a renderer therefore keeps that object alive even after the caller has explicitly said it is finished with the sink.

I want two things. The first is a flag that stops all delivery once disposal starts. The second is that the explicit Dispose path clears every delegate field. The flag alone would stop delivery but keep subscribers reachable. Clearing the fields alone would release subscribers but would not cover a handler attached after Dispose. Each half covers a case the other misses, so both are needed.

The flag is a private volatile bool, set as the first statement inside the try of Dispose(bool), before either branch runs. Notifications come from native callback threads while Dispose usually runs on the caller's thread, and volatile makes the write visible to those threads without a lock. I name it _eventsDetached rather than something generic like _disposed. Wrapper may well have its own disposal state, and I don't want to hide an inherited member by accident. Setting it before Release also means a notification racing with Release sees the flag first in most interleavings.

Every raise_ method gets the same early return when the flag is set, placed ahead of the existing null-conditional Invoke. I keep the null-conditional calls exactly as they are. The comment on raise_NeedMoreData about reading the delegate only once is still accurate and still matters, because DisposeCore may now null the field on another thread between a check and a call. The one-read pattern is what makes that safe.

Clearing the fields belongs in DisposeCore, not FinalizeCore. On the finalizer path nothing outside can still reach the sink, so its handlers don't matter. Touching other managed state from a finalizer is also the pattern to avoid. DisposeCore sets all eleven events to null and then calls FinalizeCore, so Release still runs on both paths exactly as before. The existing try/finally still guarantees base.Dispose.

I considered a lighter option: clear only the handlers and rely on the null-conditional to drop notifications. It fails the subscribe-after-Dispose case. I also considered custom add/remove accessors that refuse subscriptions after disposal. That would touch every event declaration and change how the raise_ methods read the delegates, all for the same observable result the flag gives. I also leave _proxy alone. Dropping our reference to it would not stop native code that holds the proxy, and its comment says it is held for the life of the sink.

One race remains, and I accept it. If a native thread has already passed the flag check when Dispose sets the flag, that one in-flight notification can still be delivered. Closing that gap would need a lock around every raise and around disposal, and a handler that calls back into the pipeline could then deadlock. Stopping everything that starts after disposal begins is the contract I want to state.

Two comments become false and need mending. The class header says disposal releases the wrapped object and then runs base disposal. It should now also say that disposal stops delivery and that explicit disposal detaches handlers. The summary on Dispose(bool) says DisposeCore "just calls FinalizeCore", which will no longer be true. Before disposal nothing changes for callers: the same handlers fire with the same arguments in the same order. The existing uses, attaching lambdas to each event and disposing the pipeline's sink, still compile unchanged.

A test should attach a counting NeedMoreData handler, dispose the sink and then trigger a notification, and assert the count is still 0. A variant should subscribe after Dispose and assert the same. A third check should confirm that a notification delivered before Dispose still increments the count, so the guard cannot silently swallow normal traffic. Disposing twice should not throw from this class, since the flag and the field clearing are both idempotent. Whether a second Release is safe depends on Wrapper and still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Turns native media notifications into .NET events. Each protected raise_ method fires its event
- * only when at least one handler is attached, so a notification with no subscribers is dropped.
+ * only when at least one handler is attached and the sink has not been disposed, so a notification
+ * with no subscribers, or one arriving after disposal, is dropped.
  * The constructor binds a MediaEventSinkProxy to the new instance. Pipeline registers one sink
- * with the event sources of its components. Disposal releases the wrapped object and then always
- * runs the base disposal.
+ * with the event sources of its components. Disposal stops further notifications, detaches every
+ * handler when disposing explicitly, releases the wrapped object and then always runs the base
+ * disposal.
  */
 using System;
 
@@ -33,11 +35,21 @@
         /// Created once in the constructor and held for the life of the sink.
         /// </summary>
         private MediaEventSinkProxy _proxy;
+        /// <summary>
+        /// Set once disposal begins. Raise methods check it so that notifications arriving
+        /// afterwards reach no handler. Volatile because notifications come from native
+        /// callbacks on other threads.
+        /// </summary>
+        private volatile bool _eventsDetached;
 
         // Event Notifiers
 
         protected void raise_NeedMoreData()
         {
+            // Once disposal has begun, notifications are dropped even if a handler was attached
+            // afterwards.
+            if (_eventsDetached)
+                return;
             // The null-conditional call reads the delegate only once. A handler removed between
             // the check and the call therefore can't cause a NullReferenceException.
             NeedMoreData?.Invoke();
@@ -45,26 +57,36 @@
 
         protected void raise_UserDataTimestampChanged(DateTime dt)
         {
+            if (_eventsDetached)
+                return;
             UserDataTimestampChanged?.Invoke(dt);
         }
 
         protected void raise_VideoFrameRendered(IntPtr surface)
         {
+            if (_eventsDetached)
+                return;
             VideoFrameRendered?.Invoke(surface);
         }
 
         protected void raise_VideoDimensionsChanged(int w, int h)
         {
+            if (_eventsDetached)
+                return;
             VideoDimensionsChanged?.Invoke(w, h);
         }
 
         protected void raise_VideoCodecChanged(int codec)
         {
+            if (_eventsDetached)
+                return;
             VideoCodecChanged?.Invoke(codec);
         }
 
         protected void raise_VideoFrameRateChanged(double sourceRate, double actualRate)
         {
+            if (_eventsDetached)
+                return;
             VideoFrameRateChanged?.Invoke(sourceRate, actualRate);
         }
 
@@ -74,26 +96,36 @@
         /// </summary>
         protected void raise_VideoBitRateChanged(uint rate)
         {
+            if (_eventsDetached)
+                return;
             VideoBitRateChanged?.Invoke(rate);
         }
 
         protected void raise_DecodedVideoDimensionsChanged(int w, int h)
         {
+            if (_eventsDetached)
+                return;
             DecodedVideoDimensionsChanged?.Invoke(w, h);
         }
 
         protected void raise_MaxLatencyExceeded(double seconds)
         {
+            if (_eventsDetached)
+                return;
             MaxLatencyExceeded?.Invoke(seconds);
         }
 
         protected void raise_StoppedReceivingPackets()
         {
+            if (_eventsDetached)
+                return;
             StoppedReceivingPackets?.Invoke();
         }
 
         protected void raise_StoppedReceivingBuffers()
         {
+            if (_eventsDetached)
+                return;
             StoppedReceivingBuffers?.Invoke();
         }
 
@@ -106,6 +138,18 @@
 
         private void DisposeCore()
         {
+            // Drop every subscriber so that a disposed sink keeps none of them reachable.
+            NeedMoreData = null;
+            UserDataTimestampChanged = null;
+            VideoFrameRendered = null;
+            VideoDimensionsChanged = null;
+            VideoCodecChanged = null;
+            VideoFrameRateChanged = null;
+            VideoBitRateChanged = null;
+            DecodedVideoDimensionsChanged = null;
+            MaxLatencyExceeded = null;
+            StoppedReceivingPackets = null;
+            StoppedReceivingBuffers = null;
             FinalizeCore();
         }
 
@@ -115,13 +159,15 @@
         }
 
         /// <summary>
-        /// Both branches lead to Release, because DisposeCore just calls FinalizeCore. The finally
-        /// block makes base.Dispose run even if Release throws.
+        /// Notifications are shut off before either branch runs. Both branches lead to Release;
+        /// the disposing branch first detaches every handler. The finally block makes
+        /// base.Dispose run even if Release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
+                _eventsDetached = true;
                 if (disposing)
                     DisposeCore();
                 else
